The helper builds the schema only when the database file is missing before it is opened, and nothing tracks which schema a database has. An existing customer database can never receive new tables or columns, because there is no way to ship a schema change. A first run whose script fails partway leaves a file that is never treated as new again. The database should record its schema version, run later embedded upgrade scripts (ClothesSys.2.sql, ClothesSys.3.sql, …) in order, and apply the initial script atomically so a failed attempt is retried on the next open.

Today GetConnection decides whether to create the schema before it opens the connection. It asks File.Exists about the DataSource of the connection string, opens the connection, and if the file was absent it runs the embedded ClothesSys.sql as one command. Nothing else about the schema is ever checked. An existing file is trusted to hold whatever the current code expects.

That leaves two gaps that belong to this class, since it is the only place that knows about the schema script. The first is that a database made by an earlier build has no upgrade path. If the next release needs a new column in T_bill or a new table, the only way to get it into an installed database is by hand. The second is that creation is not atomic. The script runs as a plain command in autocommit mode, so if a statement in the middle fails, everything before it stays. The file now exists, so the next start treats it as a finished database and never runs the script again. The connection also stays open after the exception, so the same process keeps using the half-built schema.

The usual SQLite tool for this is PRAGMA user_version, an integer kept in the database header that the engine never touches. I plan to treat a database built by ClothesSys.sql as version 1. An embedded resource named ClothesSys.N.sql takes a database from version N−1 to version N, and the first missing number ends the chain. A maintainer then ships a schema change by adding one resource with the next number, and nothing in the code has to change. I considered a hard-coded list of upgrade SQL inside the class. Resources fit better, because the base schema already comes in that form and the same reading code serves both.

Emptiness should be detected from the database and not from the file system. After opening, "select count(*) from sqlite_master" is 0 exactly when there are no tables, views, indexes or triggers. That condition holds for a freshly created file, for a file left empty by a rolled-back attempt, and for an in-memory database. The check no longer has to run before Open, and the File.Exists call can go along with the comment that explains its ordering.

The hard case is a database built by the current code. It has all the tables, but user_version is 0, because nothing has ever set it. Running ClothesSys.sql on it would fail on the first create table. So when the version is 0 and sqlite_master is not empty, I record version 1 without running anything. The one database this misjudges is a half-built one from the old code, which gets stamped as version 1 when it was already broken. The new code could not help it anyway, and it does not get worse.

Each script runs inside a transaction on the connection, and the new user_version is written inside that same transaction before the commit. Setting user_version is transactional, so the script and its number either both take effect or neither does. On failure the using block disposes the uncommitted transaction and rolls it back. For the base script that leaves an empty database, which the next open recognises again. One thing still has to be checked: ClothesSys.sql probably contains only DDL. If it carries its own BEGIN or COMMIT, wrapping it in a transaction would fail, and those statements would have to come out of the script.

For the retry to happen within the same process, the connection must not stay open after a failure. Today GetConnection only does schema work when conn.State is not Open, so a connection left open after an exception would skip the check on every later call. I wrap the schema step in a try that closes the connection and rethrows. The caller still gets the original exception. The next call sees a closed connection, disposes tracked readers as it already does, reopens, and tries again.

The schema check runs on every reopen, not once per process. That matters because GetReader uses CommandBehavior.CloseConnection, so the connection is closed and reopened often. A once-only flag would be cheaper, but it would break an in-memory database, which is empty again after each close. The current code handles that case by accident, because File.Exists(":memory:") is false, so it rebuilds every time. Keeping the check on every open preserves that. The cost of a settled database is one PRAGMA read and one failed resource lookup per reopen. sqlite_master is only counted while the version is still 0.

The resource for the base script is required and the upgrade resources are optional, so the helper that reads them takes a flag. When a required resource is missing, I pass the null stream straight to the StreamReader constructor. It throws ArgumentNullException, the same exception a missing ClothesSys.sql produces now. Only a missing optional resource returns null, which ends the upgrade loop. A database whose user_version is higher than any shipped script, for instance one opened by an older build after a newer build upgraded it, simply finds no next resource and is left alone.

PRAGMA does not accept bound parameters, so the version number is concatenated into the statement text. The value is always a long computed by this class, never outside input. The setter takes a nullable transaction so the same code serves both the in-transaction write after a script and the standalone stamp of a legacy database. SQLiteCommand accepts a null transaction in its three-argument constructor.

Take a path whose file does not exist. Under the present lines, isNew is true, Open creates the file, and ClothesSys.sql runs in autocommit mode, leaving user_version at 0. Under the new lines, Open creates the file, user_version reads 0, and sqlite_master counts 0. ClothesSys.sql then runs in a transaction that also sets user_version to 1. The lookup for ClothesSys.2.sql returns null and the method returns. Now take a database created earlier with the tables in place, and suppose the assembly ships ClothesSys.2.sql. Today nothing runs. With the change, the version reads 0, the count is non-zero, version 1 is stamped, ClothesSys.2.sql runs and commits together with user_version 2, and the lookup for ClothesSys.3.sql ends the loop. On the next reopen the version reads 2 and only the lookup for 3 happens.

Callers keep their signatures and results. The transactional ExecuteNonQuery and BeginTransaction are untouched. The managers that open transactions get a connection that went through the same check before BeginTransaction. The only differences a caller could notice are three. An existing database gains a user_version of 1. The schema script now runs atomically. After a schema failure the shared connection is closed instead of left open. The file header comment and the GetConnection summary describe file-existence detection, so both have to be rewritten to describe version-driven creation and upgrades.

A test should pin down each path. A fresh temporary file ends with the tables present and user_version 1. A database whose tables exist but whose user_version is 0 is stamped 1 without the script running a second time, which would otherwise fail on existing tables. A second GetConnection after a reader is disposed leaves the version unchanged. If the test assembly can embed a small ClothesSys.2.sql, it should also show that the upgrade runs once and raises the version to 2.

@@ -2,9 +2,10 @@
  * Central SQLite access for every service. A lazily created static connection, built from the
  * configured ClothesSys string or a local file default, backs the tables, readers, commands,
  * counts and transactions. Each call goes through GetConnection, which reopens the connection when
- * it is closed and, when the database file did not exist beforehand, runs the embedded
- * ClothesSys.sql script to create the schema. Issued readers are tracked so they can be disposed
- * before a reopen.
+ * it is closed and then brings the schema up to date: an empty database gets the embedded
+ * ClothesSys.sql script, and the embedded upgrade scripts ClothesSys.2.sql, ClothesSys.3.sql and so
+ * on run in order past the version recorded in PRAGMA user_version, each in its own transaction.
+ * Issued readers are tracked so they can be disposed before a reopen.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -24,6 +25,15 @@
             ?? "Data Source=ClothesSys.db";
         private static SQLiteConnection conn;
         /// <summary>
+        /// Embedded script that builds the whole schema; a database it creates is at version 1.
+        /// </summary>
+        private const string SchemaResource = "ClothesSys.sql";
+        /// <summary>
+        /// Name pattern of the embedded upgrade scripts; ClothesSys.2.sql takes a version 1
+        /// database to version 2, and the first missing number ends the chain.
+        /// </summary>
+        private const string UpgradeResource = "ClothesSys.{0}.sql";
+        /// <summary>
         /// Holds every reader handed out by GetReader until the next reopen, so stale readers can
         /// be disposed then.
         /// </summary>
@@ -49,7 +59,7 @@
         }
 
         /// <summary>
-        /// 返回打开的连接;数据库文件不存在时按ClothesSys.sql建库
+        /// 返回打开的连接;空库按ClothesSys.sql建库,再按版本号依次执行升级脚本
         /// </summary>
         private static SQLiteConnection GetConnection()
         {
@@ -66,22 +76,99 @@
                     reader.Dispose();
                 }
                 readers.Clear();
-                // Checked before Open, because opening a SQLite file creates it; checked
-                // afterwards, a new database would never be detected.
-                bool isNew = !File.Exists(new SQLiteConnectionStringBuilder(connectionString).DataSource);
                 conn.Open();
-                if (isNew)
-                {
-                    // The schema script is an embedded resource named ClothesSys.sql and runs as
-                    // one command on the fresh connection.
-                    using (StreamReader sr = new StreamReader(typeof(SQLiteHelper).Assembly.GetManifestResourceStream("ClothesSys.sql")))
-                    using (SQLiteCommand cmd = new SQLiteCommand(sr.ReadToEnd(), conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                // Runs on every reopen, so a database emptied while closed (or an in-memory one,
+                // which starts empty each time) is rebuilt as well.
+                try
+                {
+                    EnsureSchema(conn);
+                }
+                catch
+                {
+                    // Left open, the connection would skip the schema check on the next call; closed,
+                    // the next call reopens it and tries again.
+                    conn.Close();
+                    throw;
                 }
             }
             return conn;
+        }
+
+        /// <summary>
+        /// 按PRAGMA user_version补齐库结构:空库执行ClothesSys.sql,再依次执行更高版本的升级脚本
+        /// </summary>
+        private static void EnsureSchema(SQLiteConnection connection)
+        {
+            long version = QueryLong(connection, "PRAGMA user_version");
+            if (version == 0)
+            {
+                if (QueryLong(connection, "select count(*) from sqlite_master") == 0)
+                {
+                    ApplyScript(connection, ReadScript(SchemaResource, true), 1);
+                }
+                else
+                {
+                    // Tables without a recorded version were built by ClothesSys.sql before
+                    // versions were kept, so the database counts as version 1.
+                    SetUserVersion(connection, null, 1);
+                }
+                version = 1;
+            }
+            string upgrade;
+            while ((upgrade = ReadScript(string.Format(UpgradeResource, version + 1), false)) != null)
+            {
+                version++;
+                ApplyScript(connection, upgrade, version);
+            }
+        }
+
+        private static long QueryLong(SQLiteConnection connection, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+            {
+                return System.Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        private static void SetUserVersion(SQLiteConnection connection, SQLiteTransaction trans, long version)
+        {
+            // PRAGMA takes no parameters; the value is a number, so it is written into the text.
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA user_version = " + version, connection, trans))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static void ApplyScript(SQLiteConnection connection, string script, long version)
+        {
+            // Script and version number commit together; a failing script leaves the database as
+            // it was, so the next open tries it again.
+            using (SQLiteTransaction trans = connection.BeginTransaction())
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(script, connection, trans))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                SetUserVersion(connection, trans, version);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an embedded script, or null when an optional one is not embedded.
+        /// </summary>
+        private static string ReadScript(string name, bool required)
+        {
+            Stream stream = typeof(SQLiteHelper).Assembly.GetManifestResourceStream(name);
+            if (stream == null && !required)
+            {
+                return null;
+            }
+            // A missing required resource makes the StreamReader constructor throw.
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         private static SQLiteCommand CreateCommand(string sql, SQLiteParameter[] parameters)
